The code that picks which bag items the popup offers is harder to read than the rule it applies. The checks for compound types 501 and 502 are near copies that differ only in type ID and star count. A flag is handed on to a step that ignores it, and one very long item type name is spelled out in full throughout. Please simplify this so that each part of the rule is stated once and the type name stays short. The items offered, their order and the way other code calls GetEquipList must stay exactly the same.

GetEquipList walks ShenShouBagList and applies one rule: the item's star count must suit the compound type, its quality must be 5, and it must not already sit in a slot of the parent panel. The code doesn't read as one rule, though. Two if blocks repeat the same shape, the same quality test and the same call, and the slot test lives in a separate method, CheckAddEquip. To learn what makes an item eligible I have to compare the two blocks word by word and then follow the call.

The only real differences between the blocks are the pairs 501 with 2 stars and 502 with 3 stars. Everything else is copied, so a change to the quality requirement has to be made twice, and missing one of them would leave the two compound types quietly disagreeing. I want the pairs side by side in one small predicate, and the quality and slot tests written once in the loop.

CheckAddEquip adds a second awkwardness. It takes bExlusiveBindEquip and never reads it, so the flag looks as though it influences the filter when it does nothing. Once the two blocks become one there is only a single place that adds an item, and the method no longer earns its keep. I fold its slot test into the condition and carry its comment about one item filling two slots along with it.

The flag on GetEquipList itself is another matter. The method is public, and PetEquipCompoundPanel calls it with true while Init passes false, so removing the parameter would break a caller for the sake of tidiness. I leave the signature's shape alone and state in the summary that the argument does not affect the result. That is already the case today; it just becomes visible to whoever reads the method next. Giving the flag a meaning would change which items come back, and that is not wanted here.

The third source of noise is the item type, written as a four-part qualified name in the comparer, the signature, the local list and Init. A using alias that keeps the type's own last name, SMDShenShouItem, shortens all of them without introducing new vocabulary. An alias is purely a compile-time spelling, so the return type is the same type as before and a caller that stores the result in a list of GC_SearchFriend_Ret.SMDShenShouItem still compiles. I spell out the full path on the alias because one using directive does not benefit from the others beside it.

I consider working out the required star count once, ahead of the loop, and comparing against a local. It is tempting, but it has two costs. It needs some sentinel for types other than 501 and 502, and it reads compoundType.ID even when the bag is empty. At present the ID is only read once an item has reached the checks, so if GetEquipCompoundType can ever return null, an empty bag is harmless today and would start to throw. Calling the predicate from inside the loop avoids both problems.

The order of evaluation also stays as it is: type ID, then star count, then quality, then the slot test. That matters mildly for IsThisEquipInSlot, which is still asked only about items that pass everything else. An item cannot be added twice either before or after, since one ID cannot equal both 501 and 502.

Take compound type 501 and an item with StarCount 2 and quality 5 that is in no slot. Under the present lines the first block matches and CheckAddEquip adds it, while the second block fails on the ID. Under the new lines the first half of the predicate is true, quality passes, the slot test passes, and the item is added once. Now take type 502 with that same item: today the first block fails on the ID and the second on the star count, and in the new form both halves of the predicate are false, so it is left out in both versions. A type such as 503 matches neither pair and gives an empty list either way.

I keep SortByItemId as a comparer class and touch only its type names. A lambda would be shorter, but List.Sort is not a stable sort, and several bag items can probably share an Id. I would rather not depend on two Sort overloads arranging equal elements identically when the displayed order has to hold.

A test should pin down the table of type against stars: 501 accepts 2 and rejects 3, 502 accepts 3 and rejects 2, and any other type yields nothing. It should also check that a quality other than 5 is rejected for both types, that an item already in a slot is left out, that results come back by descending Id, and that true and false for bExlusiveBindEquip return the same items.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using SMDShenShouItem = Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem;
 
 public class PetSelectEquipListPanel : ComponentBase
 {
@@ -22,9 +23,9 @@
     /// Sorts by descending Id. For x.Id 3 and y.Id 7 the result is 4, which is positive, so x is
     /// placed after y.
     /// </summary>
-    class SortByItemId : Comparer<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem>
-    {
-        public override int Compare(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem x, Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem y)
+    class SortByItemId : Comparer<SMDShenShouItem>
+    {
+        public override int Compare(SMDShenShouItem x, SMDShenShouItem y)
         {
             return (y.Id - x.Id);
         }
@@ -78,10 +79,11 @@
     /// <summary>
     /// Collects bag entries that match the compound type and are not already in one of the parent's
     /// slots, then sorts them. Null entries and Ids with no Tab_ShenShouEquipBase row are skipped.
-    /// </summary>
-    public static List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem> GetEquipList(PetEquipCompoundPanel vCompoundPanel, bool bExlusiveBindEquip)
-    {
-        List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem> lst = new List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem>();
+    /// bExlusiveBindEquip is accepted for the callers but does not affect the result.
+    /// </summary>
+    public static List<SMDShenShouItem> GetEquipList(PetEquipCompoundPanel vCompoundPanel, bool bExlusiveBindEquip)
+    {
+        List<SMDShenShouItem> lst = new List<SMDShenShouItem>();
         Tab_ItemCompoundType compoundType = vCompoundPanel.GetEquipCompoundType();
 
         foreach (var item in ShenShouData.ShenShouBagList)
@@ -96,28 +98,27 @@
                 continue;
             }
 
-            // Type 501 takes 2-star quality-5 items, and type 502 takes 3-star quality-5 items.
-            // Any other type ID gives an empty list.
-            if (compoundType.ID == 501 && item.StarCount == 2 && equip.Quality == 5)
-            {
-                CheckAddEquip(lst, vCompoundPanel, item, bExlusiveBindEquip);
-            }
-            if (compoundType.ID == 502 && item.StarCount == 3 && equip.Quality == 5)
-            {
-                CheckAddEquip(lst, vCompoundPanel, item, bExlusiveBindEquip);
+            // Only quality-5 items are taken, whatever the type. Items already placed in a slot of
+            // the parent are skipped, so the same item cannot fill two slots.
+            if (IsStarCountForType(compoundType, item)
+                && equip.Quality == 5
+                && !vCompoundPanel.IsThisEquipInSlot(item))
+            {
+                lst.Add(item);
             }
         }
         lst.Sort(new SortByItemId());
         return lst;
     }
-    private static void CheckAddEquip(List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem> lst, PetEquipCompoundPanel vParent, Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem vCItem, bool bExlusiveBindEquip)
-    {
-        // Skips items already placed in a slot of the parent, so the same item cannot fill two
-        // slots.
-        if (!vParent.IsThisEquipInSlot(vCItem))
-        {
-            lst.Add(vCItem);
-        }
+
+    /// <summary>
+    /// Type 501 takes 2-star items, and type 502 takes 3-star items. Any other type ID takes
+    /// nothing, which leaves the list empty.
+    /// </summary>
+    private static bool IsStarCountForType(Tab_ItemCompoundType compoundType, SMDShenShouItem item)
+    {
+        return (compoundType.ID == 501 && item.StarCount == 2)
+            || (compoundType.ID == 502 && item.StarCount == 3);
     }
 
     public void Init(PetEquipCompoundPanel vParent, PetEquipItemInfo vEquipItemInfo)
@@ -126,7 +127,7 @@
         m_equipItemInfo = vEquipItemInfo;
         m_backPack = GameManager.gameManager.PlayerDataPool.BackPack;
 
-        List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem> equipList = GetEquipList(vParent, false);
+        List<SMDShenShouItem> equipList = GetEquipList(vParent, false);
 
         // Old rows are destroyed first, so reopening the popup shows the current bag instead of
         // adding more rows.
